Several checks in the recovery tests can pass without proving what they claim. The date check in the recovery test reads the first returned row as if it were BIG.BIN, but the rows come back in grid selection order. The preview test reads fixed temp files that an earlier run may have left. The Stop test never confirms that Stop was actually pressed, and its last run shares a folder with earlier runs. A failed check also leaves the test's windows open for the next test. Each check should rest only on what its own test produced, for the file it names.

The recovery test asks Rows for "BIG.BIN", "FRAG.BIN" and "_ONE.BIN". The comment inside Rows says the returned order comes from SelectedRows and not from p_names. Even so, the date check reads rows[0]["Modification Date"] and compares it with the last write time of BIG.BIN in the output folder. Nothing ties rows[0] to BIG.BIN.

Say SelectedRows returns the rows bottom-up, as _ONE.BIN, FRAG.BIN, BIG.BIN. Today the check then compares the directory date of _ONE.BIN with the file time of the recovered BIG.BIN. All three files were put on the image by one mcopy call, so their dates are probably equal or very close. The assertion can pass while comparing the wrong pair, or fail for a reason that has nothing to do with recovery. The fix is to look up the row by its "File Name" for each file and compare that row's date with that file. The test name promises dates for chained, fragmented and deleted files, so I check all three names in a loop rather than only BIG.BIN. With the same bottom-up order, the new code pairs _ONE.BIN's row with _ONE.BIN, FRAG.BIN's with FRAG.BIN and BIG.BIN's with BIG.BIN, whatever the order.

I compare names through ToString(). Elsewhere the file already compares a "File Name" cell with a string through Assert.Equal on object, so I don't want to rely on a cast to string.

The preview test reads a fixed path under Application.StartupPath, temp/sys_hdd_rec/tempery.prinovex.files.NOTES.TXT, plus the same name with BIG.BIN. That folder belongs to the test host and outlives the run. If an earlier run left those files behind, both byte comparisons succeed even if clicking Preview writes nothing. For example, an old NOTES.TXT copy holding "Some notes to preview.\n" matches the source bytes exactly. The second check is worse, because it is the only proof that the short-chain fallback reads 300000 bytes correctly. So I build both paths before the first click and delete whichever exist. That way the files read afterwards can only have come from this run.

I wrap the deletes in File.Exists, because File.Delete can throw when the temp directory itself is missing on a clean machine.

The BIG.BIN preview also never checks which file the preview window shows; only NOTES.TXT gets its text checked. The search test already checks that the last FrmPreview's title contains the file name, so I add the same check for BIG.BIN. Whether the program opens a new preview form or reuses one, the last one should name BIG.BIN. That closes the case where the NOTES.TXT preview is still the one found.

The Stop test fires Stop from a TextChanged handler that removes itself. Nothing records that the handler ever ran. The first run's Assert.False on BIG.BIN would also pass if BIG.BIN failed to recover for an unrelated reason. The second run would catch that only indirectly. In the third run, a handler that never fires would change the status text, but nothing in the test would say why. I add a counter that each handler bumps right before it clicks Stop. The counter should be 1 after the first run and still 1 after the second, which confirms the handler really detached as the comment says. It should be 2 after the third run.

The first run also never checks the file that was written before Stop. "Recovered 1" implies NOTES.TXT is done, so I compare it with notes.txt. That pins down that stopping between files keeps the finished file whole.

The third run recovers into the same folder where the second run just wrote both files in full. Its only check is the status text. Any file-level check there could be satisfied by the second run's output, and the run also depends on how the program handles files that already exist. I give the third run its own folder under m_disk.Folder and check that NOTES.TXT there matches the source. That is the file counted in "Recovery over: 1 file(s) recovered.", so the count and the bytes now agree.

I leave alone whether a partial BIG.BIN remains in that folder. The code shows nothing about whether the program deletes, truncates or keeps a half-written file, and any guess would pin down behaviour the test does not claim.

Cleanup is the last gap. Every test ends with main.Close(), but only if every assertion before it passes. A failure leaves FrmMain open, along with any FrmPreview or FrmSearch the test opened. Later lookups such as Application.OpenForms.OfType<FrmPreview>().Last() can then pick up a window from another test.

xUnit creates a new class instance per test and calls Dispose after each one, pass or fail. So I make the class IDisposable and close the preview and search forms first, then main. I take a ToList snapshot before closing, because closing a form removes it from OpenForms while it is being enumerated. main is closed only when it is set and not yet disposed. A test that passes has already called Close, and a shown form is disposed by Close, so the guard keeps the second close from running. I keep the explicit main.Close() calls at the end of the tests, since the field comment describes them. I extend that comment to say Dispose covers the failure case.

I considered taking the preview form in the search test as the one form not open before previewRow. But if previewRow reuses an existing preview window, that lookup would find nothing and the test would fail for the wrong reason. Closing previews in Dispose already removes the leftovers that made Last() doubtful, so I leave the search test as it is.

No check is loosened anywhere. Every existing assertion stays, and the new ones compare bytes, dates, counts and titles the file already compares elsewhere. The only behaviour that changes is where the third Stop run writes and which row each date is taken from. Both are what the comments already claimed the tests were doing.

@@ -18,13 +18,30 @@
 
 namespace Recovery.Tests
 {
-    public class RecoveryTests
+    public class RecoveryTests : IDisposable
     {
         private readonly Disk m_disk = new Disk();
         /// <summary>
-        /// Set by ScanFat32; each test closes it at its end.
+        /// Set by ScanFat32; each test closes it at its end, and Dispose closes it when a failed
+        /// check ends the test first.
         /// </summary>
         private FrmMain main;
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes the preview and search forms the test
+        /// opened and then main, so no window of one test is still open in the next.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f is FrmPreview || f is FrmSearch).ToList())
+            {
+                form.Close();
+            }
+            if (main != null && !main.IsDisposed)
+            {
+                main.Close();
+            }
+        }
 
         //A FAT32 volume with a text file, a file over many clusters, a fragmented one and a deleted one
         private PartitionData ScanFat32(string p_mode, bool p_cutBigChain = false)
@@ -80,16 +97,27 @@
         public void PreviewWritesTheFileUnderTempAndShowsIt()
         {
             PartitionData data = ScanFat32(Message.WITHOUTDEL, true);
+            string written = Path.Combine(Application.StartupPath, "temp/sys_hdd_rec/tempery.prinovex.files.NOTES.TXT");
+            // Copies from an earlier run would stay under the same names and pass the checks below
+            // even if Preview wrote nothing, so both are removed before the menu item is clicked.
+            foreach (string stale in new[] { written, written.Replace("NOTES.TXT", "BIG.BIN") })
+            {
+                if (File.Exists(stale))
+                {
+                    File.Delete(stale);
+                }
+            }
             Rows(data, "NOTES.TXT");
             // Uses the same Preview menu item a user would click.
             data.RecoverContextStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Preview").PerformClick();
-            string written = Path.Combine(Application.StartupPath, "temp/sys_hdd_rec/tempery.prinovex.files.NOTES.TXT");
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_disk.Folder, "notes.txt")), File.ReadAllBytes(written));
             Assert.Equal("Some notes to preview.\n", Ui.PreviewText());
             // A chain shorter than the file: the clusters are read one after the other instead
             Rows(data, "BIG.BIN");
             data.RecoverContextStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Preview").PerformClick();
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_disk.Folder, "big.bin")), File.ReadAllBytes(written.Replace("NOTES.TXT", "BIG.BIN")));
+            // The preview shown is the one of BIG.BIN, not the NOTES.TXT one from before.
+            Assert.Contains("BIG.BIN", Application.OpenForms.OfType<FrmPreview>().Last().Text);
             main.Close();
         }
 
@@ -105,7 +133,13 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_disk.Folder, "big.bin")), File.ReadAllBytes(Path.Combine(folder, "BIG.BIN")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_disk.Folder, "frag.bin")), File.ReadAllBytes(Path.Combine(folder, "FRAG.BIN")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_disk.Folder, "gone.bin")), File.ReadAllBytes(Path.Combine(folder, "_ONE.BIN")));
-            Assert.Equal((DateTime)rows[0]["Modification Date"], File.GetLastWriteTime(Path.Combine(folder, "BIG.BIN")));
+            // rows follows SelectedRows, not the names passed to Rows, so each date is taken from
+            // the row of the very file it is compared with.
+            foreach (string name in new[] { "BIG.BIN", "FRAG.BIN", "_ONE.BIN" })
+            {
+                DataRow row = rows.Single(r => r["File Name"].ToString() == name);
+                Assert.Equal((DateTime)row["Modification Date"], File.GetLastWriteTime(Path.Combine(folder, name)));
+            }
             // All three files must count as recovered.
             Assert.Contains("Recovery over: 3 file(s)", Ui.Controls<Label>(data).Select(l => l.Text).First(t => t.StartsWith("Recover")));
             main.Close();
@@ -122,24 +156,38 @@
             // The status label is the only label beside the Stop button.
             Label status = stop.Parent.Controls.OfType<Label>().Single();
             EventHandler press = null;
+            // Counts the clicks the handlers make, so each run can check that Stop came from them
+            // and not that the recovery ended early some other way.
+            int presses = 0;
             // Removes itself when the status first begins with "Recovered 1", after the first
             // file, then clicks Stop right away inside that text change.
-            press = delegate { if (status.Text.StartsWith("Recovered 1")) { status.TextChanged -= press; stop.PerformClick(); } };
+            press = delegate { if (status.Text.StartsWith("Recovered 1")) { status.TextChanged -= press; presses++; stop.PerformClick(); } };
             status.TextChanged += press;
             // NOTES.TXT comes first, so Stop lands before BIG.BIN is written.
             Assert.Equal("NOTES.TXT", rows[0]["File Name"]);
             Ui.Recover(data, rows, folder);
+            Assert.Equal(1, presses);
             Assert.False(File.Exists(Path.Combine(folder, "BIG.BIN")));
+            // NOTES.TXT, written before Stop, is complete.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(m_disk.Folder, "notes.txt")), File.ReadAllBytes(Path.Combine(folder, "NOTES.TXT")));
             // With the handler gone, a second run over the same rows writes BIG.BIN in full.
             Ui.Recover(data, rows, folder);
+            Assert.Equal(1, presses);
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_disk.Folder, "big.bin")), File.ReadAllBytes(Path.Combine(folder, "BIG.BIN")));
             // Stop pressed while the second file is written: that file is not counted as recovered
-            press = delegate { if (status.Text.StartsWith("Recovered 1")) { status.TextChanged -= press; stop.BeginInvoke((MethodInvoker)stop.PerformClick); } };
+            press = delegate { if (status.Text.StartsWith("Recovered 1")) { status.TextChanged -= press; presses++; stop.BeginInvoke((MethodInvoker)stop.PerformClick); } };
             // BeginInvoke queues the click, so it runs only when the message loop next gets
             // control.
             status.TextChanged += press;
-            Ui.Recover(data, rows, folder);
+            // The third run writes to a folder of its own, so its checks see only what it wrote
+            // and nothing left there by the two runs before.
+            string third = Path.Combine(m_disk.Folder, "out3");
+            Directory.CreateDirectory(third);
+            Ui.Recover(data, rows, third);
+            Assert.Equal(2, presses);
             Assert.Equal("Recovery over: 1 file(s) recovered.", status.Text);
+            // The one file counted is NOTES.TXT, and it is complete.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(m_disk.Folder, "notes.txt")), File.ReadAllBytes(Path.Combine(third, "NOTES.TXT")));
             main.Close();
         }
 
